Suppliers whose first and last name are both blank in BT are imported with a name that is only a space, so nobody can tell them apart in WL. When only one of the two is filled in, the name carries a stray space. Imported suppliers should have clean names, and one without any name should be identified by its email address or, failing that, its BT ID.

The supplier name is currently the BT first name, a space and the BT last name joined together, whatever the two columns hold. A null column joins as an empty string, so the space always survives. That is harmless when both parts are present, but the result is wrong when either is missing and useless when both are. Suppliers are often businesses, so a row without a personal name is probably not rare, and every such row ends up with the same invisible name.

Trimming alone would fix the stray space but would turn the nameless case from a single space into an empty string, which is no better. So the name needs a fallback. The email address is the natural first choice: it is already copied into Email01 from the same row and it usually says who the supplier is. The web address is also on hand, but I leave it out because it makes a clumsy name and is still stored in WebPage. If the email is blank too, a label with the BT ID is the one thing that always points back to the source row. I prefer that to skipping the supplier, because its address and other details are still worth having.

Concretely, FirstName "Ann" with a null LastName gives "Ann " today and will give "Ann"; a null FirstName with LastName "Lee" goes from " Lee" to "Lee". With both null and Email "sales@example.com", today's name is " " and the new one is "sales@example.com". If the email is null as well and SupplierID is 42, the name becomes "BT Supplier 42". "Ann" and "Lee" still give "Ann Lee". I trim each part before joining, so padding inside the source columns does not leak into the middle of the name either, and a column holding only spaces counts as blank.

The rule has three steps, so I put it in its own method, BuildSupplierName, which takes the BT row and returns a string; the assignment in ImportSupplier then stays one line like its neighbours. The comment there about the trailing space stops being true and has to go. Nothing changes for callers: the import is started with the same constructor and the same Import call. One thing still has to be checked is the width of the SupplierName column, since a long email address could exceed it. Suppliers already stored with a blank name will probably only be corrected by an import that overwrites existing rows, not by one limited to new ones.

A test should pin down five rows: both names present, only the first, only the last, neither but an email, and none of the three. A sixth with names made of spaces is worth adding, because it separates a real blank check from a mere null check.

@@ -88,9 +88,7 @@
                 dtSupplier.Rows.Add(drSupplier);
             }
 
-            // DBNull concatenates as an empty string, so FirstName "Ann" with a null LastName
-            // gives "Ann " with a trailing space.
-            drSupplier["SupplierName"] = drBTSupplier["FirstName"] + " " + drBTSupplier["LastName"];
+            drSupplier["SupplierName"] = BuildSupplierName(drBTSupplier);
             drSupplier["Email01"] = drBTSupplier["Email"];
             drSupplier["WebPage"] = drBTSupplier["WebAddress"];
             // Storing the BT ID is what lets GetSupplierByBTSupplierID find this row on a later
@@ -117,6 +115,33 @@
             StatusObj.NbrImportedSuccessfully++;
         }
 
+        /// <summary>
+        /// Builds the WL supplier name for a BT Supplier row: the first and last name, or the email
+        /// address when both are blank, or a label with the BT ID when the email is blank too.
+        /// </summary>
+        /// <param name="drBTSupplier"></param>
+        string BuildSupplierName(DataRow drBTSupplier)
+        {
+            // DBNull converts to an empty string, so a null column counts as blank.
+            string firstName = drBTSupplier["FirstName"].ToString().Trim();
+            string lastName = drBTSupplier["LastName"].ToString().Trim();
+
+            // The outer Trim drops the separating space when only one of the two is filled in.
+            string supplierName = (firstName + " " + lastName).Trim();
+            if (supplierName.Length > 0)
+            {
+                return supplierName;
+            }
+
+            string email = drBTSupplier["Email"].ToString().Trim();
+            if (email.Length > 0)
+            {
+                return email;
+            }
+
+            return "BT Supplier " + drBTSupplier["SupplierID"];
+        }
+
         DataRow GetBTAddress(long btAddressID)
         {
             string sql = "SELECT * FROM Addresses WHERE AddressID = @p1";
